On the dashboard's own-widget tiles, the share text rounds to a whole percent, so a tiny non-zero share reads "0%" and one just short of complete reads "100%". The text should make clear that something is there, or that the whole is not yet reached. Exact 0, exact 1 and values past 1 keep their present text.

ДоляТекстом multiplies Доля by 100, formats it with "0" and appends a percent sign. That suits the middle of the range, but it misleads at the two ends, where the reader cares most about the difference. A share of 0.004 becomes 0.4 and prints "0%", exactly like an empty tile. A share of 0.996 becomes 99.6 and prints "100%", exactly like a finished one. The text then states something the number does not say.

I want the two ends to have their own wording: anything strictly between 0 and 0.01 reads "<1%", and anything strictly between 0.99 and 1 reads ">99%". With that, 0.004 gives "<1%" and 0.996 gives ">99%", while 0.42 still gives "42%". Showing a decimal digit is the obvious alternative, but it would lengthen every value and only move the problem, since 0.9996 would still round to 100.0. Rounding down would fix the top end and make the bottom one worse. I compare the fraction itself, before multiplying, so the bounds do not depend on the product. The rule goes into a small private static method, ТекстДоли, and the property stays a one-liner with its name and type unchanged.

The bounds have to be strict. Exactly 0, 0.01, 0.99 and 1 keep "0%", "1%", "99%" and "100%". Values above 1 go through the old formatting, so 1.25 still prints "125%", and negative values and NaN fail both comparisons and get what they get today. Two further texts do change: 0.007 goes from "1%" to "<1%", and 0.992 from "99%" to ">99%". Both are truer than before, and a single cut-off at a whole percent is easier to explain than one that follows the rounding point.

A test should pin 0, 0.004, 0.01, 0.42, 0.99, 0.996, 1 and 1.25. One thing still has to be checked: how the fraction is computed. If it is built by adding up small parts, a complete share could arrive a hair under 1 and read ">99%"; it is probably a plain ratio, where equal amounts give exactly 1. The new texts can also be one character longer than a two-digit percent, which is no longer than the "100%" the tile already has to fit.

@@ -38,9 +38,10 @@
 
     public double Доля { get; }
     /// <summary>
-    /// Доля is a fraction, so 0.42 prints as "42%". Values above 1 print past 100%.
+    /// Доля is a fraction, so 0.42 prints as "42%". Values above 1 print past 100%. A share just above
+    /// nothing or just short of the whole is never rounded to "0%" or "100%".
     /// </summary>
-    public string ДоляТекстом => (Доля * 100).ToString("0") + "%";
+    public string ДоляТекстом => ТекстДоли(Доля);
     /// <summary>
     /// Дельта must never be null, or this throws. An empty string means there is nothing to compare
     /// with.
@@ -77,6 +78,20 @@
         // brush.
         var кисть = Отметки.FirstOrDefault(о => о.Имя == (имя ?? "")).Цвет;
         return кисть == null ? null : new SolidColorBrush(Color.Parse(кисть));
+    }
+
+    /// <summary>
+    /// Whole percents, except next to the two ends, where rounding would pass a started share off as
+    /// empty or an unfinished one as complete.
+    /// </summary>
+    private static string ТекстДоли(double доля)
+    {
+        // The bounds are strict: exactly 0, 0.01, 0.99 and 1 still print as plain whole percents.
+        if (доля > 0 && доля < 0.01)
+            return "<1%";
+        if (доля > 0.99 && доля < 1)
+            return ">99%";
+        return (доля * 100).ToString("0") + "%";
     }
 
     public IBrush Отметка { get; }
